Mission scenes for tests always get the same enemies: mission 1 is built with three enemies in a fixed ring around the player, and missions 2 to 4 get none. A test that wants a mission with no enemies, with just its own enemies, or with more of them has no way to ask for it, and has to work around the three that are always there. Building a mission should take an optional enemy count while keeping today's layout as the default. Tests also need a simple way to place a ring of enemies themselves and to list the enemies a scene holds.

Today `Mission(int index)` places enemies with a loop that runs only when `index == 1`. It makes three enemies named "enemy0" to "enemy2". Each sits at `Quaternion.Euler(0, 30 * i, 0) * Vector3.forward * 20`, so 20 units from the origin at 0, 30 and 60 degrees, and is turned by `30 * i + 180` so it faces back toward the player at the origin. Every other mission index gets no enemies. The count, radius and spacing are all fixed inside that loop, and nothing outside `Mission` can reuse them.

That fixed setup matters for tests. A mission 1 test that adds its own `Scenes.Enemy("crate", ...)` or a "front" enemy still shares the scene with the three ring enemies. Anything that counts enemies, waits for all of them to die or looks them up by tag then has those three mixed in. In missions 2 to 4 the opposite holds, and a test that wants a few ordinary enemies has to recreate the ring arithmetic itself.

My plan has two parts. First, I pull the ring out of `Mission` into its own public method, `Ring(count, radius = 20, spacing = 30, prefix = "enemy")`, which returns the enemies it makes. Second, `Mission` gets an optional `enemies` parameter with a default of -1. A negative value keeps today's behaviour: three enemies for mission 1 and none for the others. Zero or more overrides that count for any mission. Because the parameter is optional with a default, `Scenes.Mission(1)` in `Program` and `Scenes.Mission(index)` in the test base still compile and build exactly the same scene.

I considered a nullable int, or an overload that takes an explicit count. An overload would duplicate or forward the whole body. A nullable parameter would work, but the file's style favours plain defaults, as `Make` with `tag = "Untagged"` and `position = default` shows, and "negative means default" is easy to read at the single call site. I also prefer a separate `Ring` over only adding the parameter. A test that builds its own layout in a `Load` callback can then reuse the same placement without guessing the radius or the facing rule.

The defaults in `Ring` are chosen so the default mission 1 is unchanged. With count 3 the loop gives yaw 0, 30 and 60. The positions are `Euler(0, yaw, 0) * forward * 20`, and the enemies face yaw + 180, which gives 180, 210 and 240, the same as `30 * i + 180` before. The names are the prefix plus the index, so they are still "enemy0", "enemy1" and "enemy2". Any test that finds one of these by name keeps working.

One edge case comes from the fixed 30-degree spacing. With more than twelve enemies the ring wraps around, and the thirteenth enemy lands at 360 degrees, right on top of the first. To avoid that, `Ring` spreads the enemies evenly whenever `spacing * count` is more than 360. For 13 enemies, 13 × 30 = 390, so the spacing becomes 360 / 13, about 27.7 degrees. For 12 enemies, 12 × 30 is exactly 360, which is not more than 360, so the spacing stays 30 and the last enemy sits at 330. For the default three enemies the product is 90, so nothing changes.

A negative count could otherwise reach `new enemyscript[count]` and throw. I clamp it with `Mathf.Max(count, 0)`, so `Ring(-2)` simply returns an empty array. Inside `Mission` a negative count never reaches `Ring`, because negative values are turned into the per-mission default first. That ternary is `enemies < 0 ? (index == 1 ? 3 : 0) : enemies`. So `Mission(1)` places three enemies, `Mission(1, 0)` places none, `Mission(3)` places none, and `Mission(3, 2)` places "enemy0" and "enemy1" at 0 and 30 degrees.

Tests also need to check what they built, so I add `Enemies()`. It returns every `enemyscript` in the scene, sorted by name, using `Object.FindObjectsOfType` the same way `Tap` already does for controls. Sorting by name makes the order predictable even though the engine returns objects in no particular order. It also puts "enemy0" before "enemy1" for the default ring. Enemies added through `Scenes.Enemy` by tests, such as "front" or "guard", show up too, because they carry the same script.

Two comments also need updating. The class summary describes only the scenes and their objects, so I add that missions ring their enemies around the player and that the caller can set how many. `Mission` gets its own summary explaining the default counts and when `enemies` takes over. Nothing else in the mission layout changes. The HUD is still visible only for index 1, and the brief panel only for index above 1.

A test should pin down a few things. `Mission(1)` still yields exactly three enemies named "enemy0" to "enemy2" at 20 units, each facing the origin. `Mission(1, 0)` yields none. `Mission(2, 2)` yields two. `Ring(13)` gives thirteen distinct positions with no two at the same point, while `Ring(12)` keeps the 30-degree step. `Enemies()` includes enemies placed by hand next to the ring ones.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The host's scenes, built as the scripts look them up: the main menu (0) and a mission (1 to 4), with
-/// objects named and tagged as the code finds them and the fields that the editor would fill.
+/// objects named and tagged as the code finds them and the fields that the editor would fill. A mission rings its
+/// enemies around the player: three in mission 1 and none in the others, unless the caller asks for another count.
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +21,10 @@
         Make(name, parent, tag).AddComponent<T>();
 
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>Every enemy the scene holds, those of the ring and those placed by hand, in order of name.</summary>
+    public static enemyscript[] Enemies() =>
+        Object.FindObjectsOfType<enemyscript>().OrderBy(e => e.name).ToArray();
 
     /// <summary>A tap on the control of that name that takes it, where several share the name.</summary>
     public static bool Tap(string name, string eventName = "OnClick") =>
@@ -118,7 +123,29 @@
         return enemy;
     }
 
-    public static void Mission(int index)
+    /// <summary>
+    /// Enemies set in a ring around the origin where the player stands, <paramref name="spacing"/> degrees apart from
+    /// straight ahead and <paramref name="radius"/> away, each turned to face the player. Where the ring would come
+    /// round onto itself, they are spread evenly over the whole circle instead. They are named
+    /// <paramref name="prefix"/> and their place in the ring, so "enemy0", "enemy1" and so on by default.
+    /// </summary>
+    public static enemyscript[] Ring(int count, float radius = 20, float spacing = 30, string prefix = "enemy")
+    {
+        var enemies = new enemyscript[Mathf.Max(count, 0)];
+        if (spacing * enemies.Length > 360) spacing = 360f / enemies.Length;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            float yaw = spacing * i;
+            enemies[i] = Enemy(prefix + i, Quaternion.Euler(0, yaw, 0) * Vector3.forward * radius, yaw + 180);
+        }
+        return enemies;
+    }
+
+    /// <summary>
+    /// A mission scene. Mission 1 opens on the HUD with three enemies around the player, the others on their brief
+    /// with none; <paramref name="enemies"/> takes the place of that count when it is zero or more.
+    /// </summary>
+    public static void Mission(int index, int enemies = -1)
     {
         Make<Gamemanager>("Gamemanager");
         Make<AudioSource>("music");
@@ -129,9 +156,7 @@
         player.AddComponent<weaponManager>();
         Make<Camera>("Main Camera", player.transform, "MainCamera");
         var rifle = Make<GunHanddle>("rifle", player.transform);
-        if (index == 1)
-            for (int i = 0; i < 3; i++)
-                Enemy("enemy" + i, Quaternion.Euler(0, 30 * i, 0) * Vector3.forward * 20, 30 * i + 180);
+        Ring(enemies < 0 ? (index == 1 ? 3 : 0) : enemies);
 
         Transform gui = Make("GUI").transform;
         var hud = Panel("hud", gui, index == 1, "mainpanel");
